The turret has no rate of fire. Unjammed and hostile, it raycasts every frame and destroys anything with a DeathController the moment it touches the ray, so it behaves like a permanent laser. Under player control it fires on every Fire1 press, however fast the presses come. The turret needs a configurable reload time after each shot, in both modes. The range line should show when the turret is reloading so players can time their moves. Turrets with no reload time set should behave and look exactly as they do today.

Right now the turret's firing is driven entirely by frame and input timing. In the hostile branch of Update, every unjammed frame calls SwitchLogic and then CheckForEnemies, and CheckForEnemies raycasts along m_aiDirection over m_turretRange. It destroys the first collider hit if that collider carries a DeathController. There is no state between frames, so two objects that enter the ray on consecutive frames are both destroyed. Nothing a player does while standing in the ray matters. In the friendly branch, Fire calls FireBeam on every Input.GetButtonDown("Fire1"), and FireBeam performs the same kind of raycast against "EnemyInteractables". Mashing the button is as strong as the turret can get.

I want the shot to be a resource that has to be reloaded, with one setting that governs both modes. I'll add a serialized m_reloadTime in its own "Reload" box group, next to a read-only debug value m_reloadRemaining that counts down to zero. The turret is loaded when m_reloadRemaining is at or below zero. It starts at zero, so a fresh turret is loaded. Starting a reload copies m_reloadTime into m_reloadRemaining. Ticking subtracts Time.deltaTime and clamps at zero with Mathf.Max. The default m_reloadTime of zero matters: starting a reload then sets the remaining time to zero and the turret is immediately loaded again. Existing prefabs therefore keep today's behaviour exactly until someone sets a reload time in the inspector.

The two modes spend a shot differently, and I think they should. A player shot is a deliberate action, so a press that goes through while loaded always starts the reload, whether the ray hits anything or not. Otherwise the player could spam misses at no cost, which is the behaviour I'm trying to remove. A press while reloading is ignored, not queued. Queuing would make the turret fire at an unexpected moment. The hostile turret is different: it "fires" every frame it is loaded, so spending a shot on an empty ray would mean it reloads forever. It only spends the shot when it actually destroys something. A ray blocked by a collider without a DeathController also keeps the shot, because nothing was destroyed.

FireBeam and CheckForEnemies already duplicate the whole hit-resolution block: the raycast from transform.position plus m_shootOffset, the debug log, the DeathController lookup, DestroyEntity, and the effect sound. Both modes now need to know whether the shot destroyed something, so I'll fold that block into one private Shoot method. It takes the direction, the layer mask and whether to play the effect animation, and returns true only when DestroyEntity ran. The flag keeps the existing asymmetry where only the hostile hit sets RobotSpineAdapter.State to RobotState.Effect. The layer masks stay in their callers: "EnemyInteractables" for the player and "Interactables", "AttractedObject" for the hostile turret. Shoot doesn't need to know which mode it serves. The Debug.DrawRay with its cyan colour and 50-second duration stays in FireBeam, because today only the player shot draws it.

Where the reload ticks matters. Update returns early on m_jammed, after DrawRange. If I put the tick after the jam check, a turret jammed right after a shot would stay unloaded for the whole jam and only start reloading once freed. After TakeOver clears m_jammed, the player would face an unexplained delay. I'd rather treat reloading as mechanical and treat the jam as something that stops firing only. So the tick runs right after base.Update and before DrawRange. That order also means a turret whose countdown reaches zero this frame can fire this frame, and the line drawn this frame matches the state used for firing.

For feedback, the line renderer is the natural place, since DrawRange already runs every frame, jammed or not. Shrinking the line while reloading would be misleading: the hostile turret's reach does not change, and the line is documented as the range. Instead I'll tint it. A serialized m_reloadingColor, defaulting to Color.gray, is blended toward the line's own colours by reload progress using Color.Lerp. To keep whatever colours the prefab already has, the empty Start captures m_lineRenderer.startColor and endColor as the ready colours. Writing startColor and endColor every frame could flatten a more elaborate gradient set up on the renderer, so DrawRange only touches the colours when m_reloadTime is above zero. Turrets without a reload time never have their renderer colours written at all.

Reload progress needs one guard. It is 1 minus m_reloadRemaining divided by m_reloadTime, and that division is only safe for a positive m_reloadTime. I'll expose it as a public ReloadProgress that returns 1 when m_reloadTime is zero or less, alongside a public IsReloaded. Both are read-only and harmless for other systems, for example UI, and they give tests something to assert on without reflection. They go in their own getters region next to the static one, so Named stays where it is.

A worked example of the hostile case, with m_reloadTime at 1.5. Today, a crate on "Interactables" enters the ray on one frame and is destroyed. A second crate entering the next frame is destroyed too. With the new lines the first crate is destroyed and m_reloadRemaining becomes 1.5. CheckForEnemies returns at the loaded check for about the next 1.5 seconds of frames, so the second crate passes through. Only once the countdown reaches zero does the next raycast happen. For the tint, when m_reloadRemaining is 0.75, ReloadProgress is 1 − 0.75 / 1.5 = 0.5, and the line sits halfway between gray and its own colours.

A friendly example, with m_reloadTime at 1 and three Fire1 presses within half a second. Today all three presses reach FireBeam and all three raycast, so up to three enemies in a line die one after another, because each shot only hits the first collider. With the new lines the first press fires and sets m_reloadRemaining to 1. The next two presses hit the IsReloaded check in Fire and return without a raycast, the debug ray or sound. With m_reloadTime at 0 in both examples, every line of today's behaviour is preserved: all three presses fire, and both crates are destroyed.

Negative reload times need no special code. StartReload would store a negative value, IsReloaded treats anything at or below zero as loaded, and ReloadProgress returns 1, so a negative setting acts like zero. TakeOver does not touch the reload. If a hostile turret just killed something and is then taken over, the player inherits its remaining reload. That follows from the shot being a property of the turret, not of who controls it.

SwitchLogic is independent of the reload and keeps flipping m_aiDirection on its own timer. While reloading, the hostile turret still sweeps back and forth and the line still follows m_aiDirection. It just doesn't shoot. The header comment has to mention the reload and the tint, since its description of when the turret destroys things becomes incomplete. The inline comment in FireBeam about only the first collider counting moves into Shoot, where that logic now lives. The comment in CheckForEnemies about the spine adapter becomes the comment on the animation flag.

Nothing other callers use changes. IncreaseCount, TakeOver, Named and SetNamed keep their signatures and bodies. The tests that check Turret.Named are untouched. The inspector gains a "Reload" group and a "Reload Debug" group, and both new serialized fields default to values that reproduce current behaviour.

A test should pin down several things. With m_reloadTime zero, a second shot is allowed on the very next frame. With a positive reload time, a player shot that misses still leaves IsReloaded false. A hostile ray that hits nothing, or hits a collider without a DeathController, leaves the turret loaded. ReloadProgress returns 1 for a zero reload time and 0.5 halfway through a reload. The countdown keeps running while m_jammed is true.

@@ -2,8 +2,10 @@
  * Turret robot that shoots along a horizontal ray, either under player control or on its own.
  * Hostile and unjammed, it reverses its aim every m_swapDirectionTimer seconds and destroys any
  * DeathController it hits on the Interactables or AttractedObject layers; friendly and controlled,
- * it fires on Fire1 toward the last horizontal input at EnemyInteractables only. A line renderer
- * draws the current range every frame, and hits play the effect sound.
+ * it fires on Fire1 toward the last horizontal input at EnemyInteractables only. After a shot the
+ * turret reloads for m_reloadTime seconds: a player shot is spent on every press that fires, a
+ * hostile shot only on a kill. A line renderer draws the current range every frame, tinted while
+ * reloading, and hits play the effect sound.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -26,6 +28,23 @@
 
         #endregion
 
+        #region Reload
+
+        [BoxGroup("Reload")] [SerializeField]
+        private float m_reloadTime;
+
+        [BoxGroup("Reload")] [SerializeField]
+        private Color m_reloadingColor = Color.gray;
+
+        [BoxGroup("Reload Debug")] [ShowInInspector] [ReadOnly]
+        private float m_reloadRemaining;
+
+        private Color m_readyStartColor;
+
+        private Color m_readyEndColor;
+
+        #endregion
+
         #region AiLogic
 
         [BoxGroup("AI Logic")] [SerializeField] private float m_swapDirectionTimer;
@@ -57,15 +76,31 @@
 
         #endregion
 
+        #region Getters
+
+        public bool IsReloaded => m_reloadRemaining <= 0;
+
+        // With no reload time the turret is always fully loaded.
+        public float ReloadProgress => m_reloadTime <= 0 ? 1 : 1 - m_reloadRemaining / m_reloadTime;
+
+        #endregion
+
         #region Base Methods
 
         private void Start()
         {
+            // The colours set up on the line renderer are what a loaded turret shows.
+            m_readyStartColor = m_lineRenderer.startColor;
+            m_readyEndColor = m_lineRenderer.endColor;
         }
 
         protected override void Update()
         {
             base.Update();
+
+            // Reloading keeps going while jammed, so a freed turret is not left waiting; it runs
+            // first so this frame's line and shots see the same state.
+            TickReload();
 
             // The range is drawn before the jam check, so the line stays visible while jammed.
             DrawRange();
@@ -102,10 +137,12 @@
         }
         private void Fire()
         {
-            if (Input.GetButtonDown("Fire1"))
-            {
-                FireBeam();
-            }
+            if (!Input.GetButtonDown("Fire1")) return;
+
+            // A press while reloading is ignored rather than queued.
+            if (!IsReloaded) return;
+
+            FireBeam();
         }
 
         private void FireBeam()
@@ -116,26 +153,57 @@
                 Vector2.right * (m_shootDirection * m_turretRange), Color.cyan, 50);
             var targetsLayer = LayerMask.GetMask("EnemyInteractables");
 
+            Shoot(m_shootDirection, targetsLayer, false);
+
+            // A player-fired shot is spent whether it hits or not.
+            StartReload();
+        }
+
+        /// <summary>
+        /// Casts one shot from the muzzle along p_direction and destroys the first collider hit
+        /// if it has a DeathController. Returns whether something was destroyed.
+        /// </summary>
+        private bool Shoot(float p_direction, int p_targetsLayer, bool p_playEffectAnimation)
+        {
             var result = Physics2D.Raycast(transform.position + (Vector3) m_shootOffset,
-                Vector2.right * m_shootDirection,
-                m_turretRange, targetsLayer);
-
-            if (result.collider != null)
-            {
-                Debug.Log($"Enemy: {result.collider.name}  Hit");
-                var deathController = result.collider.GetComponent<DeathController>();
-                if (deathController != null)
-                {
-                    // Only the first collider hit counts: if it has a DeathController it is
-                    // destroyed and the sound plays, otherwise it blocks the shot and nothing
-                    // happens.
-                    deathController.DestroyEntity();
-                    m_audioSource.clip = m_effectSound;
-                    m_audioSource.Play();
-                }
-                    
-            }
-
+                Vector2.right * p_direction,
+                m_turretRange, p_targetsLayer);
+
+            if (result.collider == null) return false;
+
+            Debug.Log($"Enemy: {result.collider.name}  Hit");
+            var deathController = result.collider.GetComponent<DeathController>();
+
+            // Only the first collider hit counts: if it has a DeathController it is destroyed and
+            // the sound plays, otherwise it blocks the shot and nothing happens.
+            if (deathController == null) return false;
+
+            deathController.DestroyEntity();
+            m_audioSource.clip = m_effectSound;
+            m_audioSource.Play();
+
+            // Unlike a player-fired shot, a hostile hit also plays the effect animation through
+            // the spine adapter.
+            if (p_playEffectAnimation) GetComponent<RobotSpineAdapter>().State = RobotState.Effect;
+
+            return true;
+        }
+
+        #endregion
+
+        #region Reload Methods
+
+        private void StartReload()
+        {
+            // With no reload time this leaves the turret loaded, as it always was.
+            m_reloadRemaining = m_reloadTime;
+        }
+
+        private void TickReload()
+        {
+            if (m_reloadRemaining <= 0) return;
+
+            m_reloadRemaining = Mathf.Max(0, m_reloadRemaining - Time.deltaTime);
         }
 
         #endregion
@@ -182,27 +250,13 @@
 
         private void CheckForEnemies()
         {
+            // A reloading hostile turret lets things pass through its ray.
+            if (!IsReloaded) return;
+
             int targetsLayer = LayerMask.GetMask("Interactables", "AttractedObject");
-            var result = Physics2D.Raycast(transform.position + (Vector3) m_shootOffset, Vector2.right * m_aiDirection,
-                m_turretRange,
-                targetsLayer);
-
-            if (result.collider != null)
-            {
-                Debug.Log($"Enemy: {result.collider.name}  Hit");
-                var deathController = result.collider.GetComponent<DeathController>();
-                if (deathController != null)
-                {
-                    deathController.DestroyEntity();
-                    m_audioSource.clip = m_effectSound;
-                    m_audioSource.Play();
-                    // Unlike a player-fired shot, a hostile hit also plays the effect animation
-                    // through the spine adapter.
-                    GetComponent<RobotSpineAdapter>().State = RobotState.Effect;
-                }
-                    
-            }
-                
+
+            // Only a kill spends the hostile shot; an empty or blocked ray keeps it loaded.
+            if (Shoot(m_aiDirection, targetsLayer, true)) StartReload();
         }
 
         #endregion
@@ -224,6 +278,14 @@
             };
             l_rangeLine[1].x += m_turretRange * l_linePos;
             m_lineRenderer.SetPositions(l_rangeLine);
+
+            // Turrets without a reload time keep their line colours untouched.
+            if (m_reloadTime <= 0) return;
+
+            // While reloading the line fades from the reloading colour back to its own colours.
+            var l_progress = ReloadProgress;
+            m_lineRenderer.startColor = Color.Lerp(m_reloadingColor, m_readyStartColor, l_progress);
+            m_lineRenderer.endColor = Color.Lerp(m_reloadingColor, m_readyEndColor, l_progress);
         }
 
         #endregion
